RandomEffect is all or nothing. With RandDirect on, a bullet may leave at any angle, including straight back through the pattern center, and with RandSpeed on the slowest speed is always half of the configured one. Pattern authors cannot describe a loose outward burst, a shotgun-like aimed volley or a narrow speed variation. Let the config set RandAngle, a cone width in degrees around the outward direction, or around the aim direction when that is enabled, and RandSpeedMin, the lowest speed as a fraction of Speed. Patterns that set neither key must behave as they do today.

RandomEffect has two switches, and each one leads to a fixed result. When random direction is on, the angle comes from Random.Range(0f, Mathf.PI * 2) and becomes a unit vector through cosine and sine. When random speed is on, the speed comes from a range whose lower end is bullet.Data.Speed / 2. Neither the width of the angle range nor that lower end can be reached from the config, because the constructor only assigns booleans to the two switches.

The cause is that the random branch has no idea of an axis. It receives center, direct and the bullet, but the draw uses none of them, so the result has nothing to do with where the bullet sits or what the pattern aims at. The only alternative is to turn random direction off, and the comment there says this gives the radial direction. Between total scatter and no scatter there is nothing, and that middle ground is where bursts and volleys live.

I want two optional numeric keys that narrow the existing draws. RandAngle is the full width of a cone in degrees, so 60 means thirty degrees to either side of the axis. RandSpeedMin is a fraction of Speed. A fraction suits the present rule, which is itself relative to Speed, and it keeps its meaning when a designer retunes the speed of a bullet. Degrees are easier to write by hand in a config than radians, so the conversion belongs in the code.

The axis needs a rule. By default it should be the line from the pattern center to the bullet, since that is what this effect already falls back to when random direction is off. If the inherited enableDirect flag is set, the aim direction passed in as direct is the better axis, because an author who turns aiming on and asks for a cone surely expects the cone to point at the aim. This choice only comes into play once a cone is configured, so a pattern that has enableDirect on today and no RandAngle keeps its full circle.

I considered applying the spread to the radial fallback, so that RandDirect off plus RandAngle would give the cone. That would make a switch named for random direction produce random directions while it is off. It is clearer to let RandDirect decide whether there is randomness at all and let RandAngle decide how wide it is. With RandDirect off, RandAngle does nothing, and the comments should say so.

For the calculation I prefer to stay with angles and not rotate the axis vector. Mathf.Atan2 gives the angle of the axis, a draw between minus half and plus half of the width is added, and the existing cosine and sine lines turn the sum into a vector. The result is then a unit vector in both cases. That matters because the direction goes straight into Move together with the speed, and whether Move normalizes its input is something I would otherwise have to check. A rotated center-to-bullet vector would carry its distance along with it.

One degenerate case needs care. A bullet that spawns exactly on the pattern center has a zero outward vector, and Atan2 of zero and zero is zero, so every such bullet would quietly fan out around the positive x axis. That would look like a bug in the pattern. With no axis there is no cone to honour, so I fall back to the full circle, which is what the same bullet gets at present. A zero aim direction is treated the same way. Vector2 comparison in Unity is approximate, so a bullet that is a rounding error away from the center also takes this path.

Take a bullet at (2, 0) with the center at (0, 0). At present a draw of π sends it along (-1, 0), back across the center, and nothing in the config prevents that. With RandAngle at 60 the axis angle is 0 and the draw lies within thirty degrees either way, so the extreme on one side is about (0.87, 0.5) and the bullet always moves outward. If aiming is enabled and direct is (0, -1), the axis is at -90 degrees and the cone covers -120 to -60 degrees.

For speed, take a Speed of 8. The present range is 4 to 8. A default fraction of 0.5 gives the same 4 to 8, since multiplying by 0.5 and dividing by 2 agree for floating-point values. RandSpeedMin at 0.75 gives 6 to 8, and 1 pins the speed to 8. Speed is probably a float, as its use here suggests, and that is worth confirming, because integer division would have rounded the old lower end.

Out-of-range values should be brought back to the nearest sensible one. A negative width becomes 0, which fires exactly along the axis, and anything above 360 becomes a full circle. The speed fraction is limited to 0 through 1, so Speed stays the upper bound and no bullet gets a negative speed. A fraction of 0 does permit a nearly stationary bullet, but an author has to ask for that explicitly.

Compatibility rests on the defaults. A width of 360 skips the cone and reaches the same Random.Range call as before, and each path makes exactly one draw for the angle, so the number of random values consumed does not shift either. The effect is built elsewhere with new RandomEffect(kv), and that constructor keeps its signature. Both new keys are read only when present, in the same pattern the constructor already uses for its booleans.

Tests should pin the defaults first: with neither key set, angles cover the whole circle and speeds for 8 stay within 4 to 8. Then, over many draws, a 60-degree cone should keep every direction within thirty degrees of the outward line, and of the aim line when aiming is enabled. A width of 0 should return the axis itself at unit length. A bullet on the center with a narrow cone should still scatter all around. Finally, RandDirect off with RandAngle set should give the plain radial direction.

@@ -1,6 +1,7 @@
 /*
  * Three launch effects that choose a bullet's flight when BulletEffect runs them: away from the
- * pattern center, in a random direction with optional random speed, or along a straight ray.
+ * pattern center, in a random direction or cone with optional random speed, or along a straight
+ * ray.
  */
 using KVLib;
 using UnityEngine;
@@ -30,6 +31,11 @@
     /// <summary>
     /// 弹幕投射方向：随机状态
     /// </summary>
+    /// <remarks>
+    /// RandDirect and RandSpeed switch the two kinds of randomness. RandAngle narrows the random
+    /// direction to a cone of that many degrees, and RandSpeedMin sets the lowest random speed as
+    /// a fraction of Speed.
+    /// </remarks>
     public class RandomEffect : BulletEffect
     {
         private bool _isRandomSpeed;
@@ -38,6 +44,18 @@
         /// RandDirect or RandSpeed.
         /// </summary>
         private bool _randomDirect = true;
+
+        private const float FullCircle = 360f;
+        /// <summary>
+        /// Full width in degrees of the cone that random directions are drawn from. The default
+        /// is the whole circle, which needs no axis.
+        /// </summary>
+        private float _coneAngle = FullCircle;
+        /// <summary>
+        /// Lowest random speed as a fraction of the configured speed. It only matters while random
+        /// speed is on.
+        /// </summary>
+        private float _minSpeedRatio = 0.5f;
 
         public RandomEffect(KeyValue kv) : base(kv)
         {
@@ -49,6 +67,15 @@
             {
                 _isRandomSpeed = randSpeedKV.GetBool();
             }
+            if (kv["RandAngle"] is { } randAngleKV)
+            {
+                _coneAngle = Mathf.Clamp(randAngleKV.GetFloat(), 0f, FullCircle);
+            }
+            if (kv["RandSpeedMin"] is { } randSpeedMinKV)
+            {
+                // The configured speed stays the upper bound, so the fraction ends at 1.
+                _minSpeedRatio = Mathf.Clamp01(randSpeedMinKV.GetFloat());
+            }
         }
 
         protected override void ApplyEffect(Vector2 center, Vector2 direct, BulletCmp bullet)
@@ -56,9 +83,10 @@
             Vector2 dir;
             if (_randomDirect)
             {
-                // A uniform angle in 0..2π becomes a unit vector. Without random direction, the
-                // radial direction below is used instead.
-                var radDir = Random.Range(0f, Mathf.PI * 2);
+                // The picked angle becomes a unit vector, whether it comes from the full circle
+                // or from a cone. Without random direction, the radial direction below is used
+                // instead and RandAngle has no effect.
+                var radDir = PickAngle(center, direct, bullet);
                 dir = new Vector2(Mathf.Cos(radDir), Mathf.Sin(radDir));
             }
             else
@@ -68,9 +96,9 @@
             float speed;
             if (_isRandomSpeed)
             {
-                // Speed is drawn between half and all of the configured speed, for example 4..8
-                // for a Speed of 8.
-                speed = Random.Range(bullet.Data.Speed / 2, bullet.Data.Speed);
+                // Speed is drawn between the RandSpeedMin share and all of the configured speed.
+                // For a Speed of 8, the default share of 0.5 gives 4..8 and 0.75 gives 6..8.
+                speed = Random.Range(bullet.Data.Speed * _minSpeedRatio, bullet.Data.Speed);
             }
             else
             {
@@ -81,6 +109,27 @@
             bullet.GetComponent<BaseMove>().Move(dir, speed);
             bullet.InitLifeTime();
             bullet.StartLife();
+        }
+
+        /// <summary>
+        /// Draws a flight angle in radians, uniform over the cone or over the full circle.
+        /// </summary>
+        private float PickAngle(Vector2 center, Vector2 direct, BulletCmp bullet)
+        {
+            if (_coneAngle < FullCircle)
+            {
+                // The cone opens around the aim direction with EnableDirect, and otherwise around
+                // the line from the pattern center to the bullet.
+                Vector2 axis = enableDirect ? direct : (Vector2)bullet.transform.position - center;
+                // A bullet right on the center has no outward direction, so it keeps the full
+                // circle instead of a cone around an arbitrary axis.
+                if (axis != Vector2.zero)
+                {
+                    var halfCone = _coneAngle * Mathf.Deg2Rad / 2;
+                    return Mathf.Atan2(axis.y, axis.x) + Random.Range(-halfCone, halfCone);
+                }
+            }
+            return Random.Range(0f, Mathf.PI * 2);
         }
     }
 
